When a frame rate track bar has the same Minimum and Maximum, it has no usable position for its value: the value-to-percent mapping gives NaN or infinity. The scale is also labelled as if it had two ends. A bar with a single possible rate should place every value at the start of the track and show that rate once. Bars with a real range must stay as they are.

The linear branch of ValueToPercent_ divides value minus minimum by range with no check on range. When Maximum equals Minimum, that divisor is zero, and double arithmetic does not throw; it returns NaN or an infinity. The comment there already admits as much, but nothing acts on it. The state is an ordinary one: a camera mode offering one fixed rate would produce it, and a control whose limits have not been filled in yet is probably in it too. The image quality setup page holds one of these controls, so it is likely to be reachable from there.

With both limits at 25, value 25 currently gives 0/0, which is NaN, and value 30 gives 5/0, which is positive infinity. The result probably ends up converted to a pixel position in the base track bar, where neither has a sensible integer equivalent. With the new branch both inputs give 0.0. I choose the start of the track because it is where Minimum sits on any proper scale: with limits 5 and 25, value 5 gives 0/20, also 0.

Repairing the mapping alone leaves the labels wrong. DrawLabelsNormal_ labels Minimum and also the maximum capped at 100, and on a collapsed scale both now land at the same spot. With limits of 25 the same text would be painted over itself. With limits of 150 it is worse, because the cap turns the second label into 100, a rate the bar does not offer, drawn on top of 150. So once the Minimum label is drawn, the method returns if the two limits are equal. That comparison has to use base.Maximum and not the local maximum: for 150 and 150 the capped local is 100 and would not match, while for limits 100 and 200 the capped local equals Minimum although the scale is real.

I could instead guard each place that asks for a position, but the bad number originates in the mapping, and fixing it there covers whatever else converts a value. I test range for exactly zero and not for zero or less, since a negative range still divides to a finite number and I have no reason to alter that result. The split scale needs no guard, as its condition requires a minimum below 1 and a maximum of at least 2.5, so its range cannot be zero.

Tests should pin ValueToPercent_ at 0.0 for equal limits, with a value at, above and below them, and confirm that limits 5 and 25 still map 15 to 0.5. A drawing check should show one label for limits of 25, and only 150 for limits of 150. The fractional label style probably benefits from the finite percentage as well, but whether it repeats a label on a collapsed scale still has to be checked separately.

@@ -116,10 +116,15 @@
                     percent = ((((value - 1.0) / (maximum - 1.0)) / 1.3333333333333333) + 0.25);
                 }
             }
+            else if (range == 0.0)
+            {
+                // Maximum equals Minimum, so the scale is a single point. Dividing by range would
+                // yield NaN or infinity, which has no place on the track; every value goes to the
+                // start, where Minimum sits on any other scale.
+                percent = 0.0;
+            }
             else
             {
-                // When Maximum equals Minimum, range is zero and this divides by zero, which yields
-                // NaN or infinity for a double.
                 percent = ((value - minimum) / range);
             }
             return percent;
@@ -210,16 +215,23 @@
         /// <summary>
         /// Labels Minimum, the maximum capped at 100, and 1 when Minimum is below 1 and the cap
         /// reaches 1.5, plus whole numbers more than 40 pixels past the previous label and before
-        /// the point 40 pixels short of the maximum's label.
+        /// the point 40 pixels short of the maximum's label. When Maximum equals Minimum, the
+        /// Minimum label is the only one.
         /// </summary>
         private void DrawLabelsNormal_(Graphics pGraphics, ref Rectangle labelRect)
         {
+            this.DrawLabel_(pGraphics, labelRect.Top, base.Minimum);
+            // Compares the uncapped Maximum: with both limits at 150 the cap would put a label of
+            // 100 on top of the 150 just drawn.
+            if (base.Maximum == base.Minimum)
+            {
+                return;
+            }
             double maximum = base.Maximum;
             if (maximum > 100.0)
             {
                 maximum = 100.0;
             }
-            this.DrawLabel_(pGraphics, labelRect.Top, base.Minimum);
             int x = base.ValueToPosition_(base.Minimum);
             if (base.Minimum < 1.0)
             {
